Trigger messages read as broken when an action does not carry every detail. A checkin without a branch is titled "New checkin to " with nothing after it, a missing item name shows as two bare backticks, and a checkin body with no changeset opens with a negative number. Titles should read as whole phrases built from the details that are known, naming the repository when an expected branch is missing. Bodies should omit a changeset that does not exist, and leave no trailing space when there is no comment. Messages with all their details must stay as they are.

The title is produced by a single string.Format call over the action's template, with the item name, the branch and the repository as arguments. The branch and repository arguments become an empty string when the value is empty, and the item name is wrapped in backticks whatever it holds. So a missing detail only blanks the slot. The words that lead up to the slot belong to the template and are printed anyway.

Take a checkin after the action with an empty branch and the repository `default`. The template is "{0} checkin to {2}", so the present code gives "New checkin to ", ending in a dangling preposition and a space. Nothing tells the reader where the checkin happened, although the message object knows the repository. With an empty item name, a template such as "{1} merged with {2}" gives "`` merged with `main`", which chat clients will probably show as two literal backticks.

The body has the same weakness in another form. For checkin-style actions GetDescription always puts the changeset number in backticks before the comment. The attribute part of GetTitle already treats a negative changeset as no changeset and skips it, but the body does not. With changeset -1 and the comment "fix build" the body is "`-1` fix build". That probably happens for triggers that run before the action, when no changeset has been created yet.

All of this comes down to one rule: a detail that is absent should take its surrounding words with it. I want that rule applied in one place for the three title slots, and the changeset check shared by the attribute location and the body so that they cannot disagree again.

The simplest fix would be a stand-in such as "unknown branch" in the empty slot. It does not read well across templates: with "{0} branch {2}" plus the created suffix it would give "New branch unknown branch created". It also puts noise into a notification where a shorter sentence does the job.

A second table of fallback templates is the other obvious choice. It would have to follow MessageDetailsList entry by entry, and a template with two slots needs a variant for each combination of missing values. I could also mark optional parts inside the templates with new syntax, but MessageDetailsList is public, and other code may well pass its Message straight to string.Format. I prefer to leave the stored templates untouched.

So I shorten the template just before formatting. For each of the three details that is empty, RemoveEmptySlot finds the slot, trims the space before it and drops a connecting phrase if the text before the slot ends with one. The phrases are " to", " with", " on", " in" and " in repository". The leading space matters: "{0} checkin" ends in the letters "in", and without that space the word itself could be cut.

Working on the template and not on the finished title is deliberate. A branch or item name may contain the word "to" or even braces, and neither can confuse the search, because the real values only arrive as format arguments afterwards. When all three details are present, the template goes through unchanged and the arguments are the same backticked strings as before, so complete titles keep their exact text.

Removing a slot at the very start needs one more step, since the sentence would then begin with a lowercase word. "{1} merged with {2}" with no item name becomes "Merged with {2}", and for branch `main` the title is "Merged with `main`". If the branch is missing as well, the second pass also drops " with" and leaves "Merged". A slot in the middle, as in "Item {1} is checked out", closes up to "Item is checked out", because the space after the slot is kept.

Dropping the branch alone would lose the place, so GetLocation names the repository when the template expects a branch, the branch is empty and the repository is known. The checkin above becomes "New checkin in repository `default`". Since this is added after the created and deleted suffixes, a branch creation without a branch name reads "New branch created in repository `default`". Templates that never ask for a branch get nothing extra, and if the repository is empty too the title is just "New checkin".

Attribute messages keep their own location text: branch, then changeset, then label, each only when it is set, in the same order and wording as today. I move that into GetAttributeLocation so that GetTitle has a single point where a location is appended. The combined text still goes through TruncateHumanReadableMessage with the caller's maxSize, so the longer repository ending cannot push a title past the limit.

In the body, GetCheckinSection decides among three cases. With a changeset and a comment it returns what it does now, for example "`42` fix build". With a negative changeset it returns only the comment, so the -1 example becomes "fix build". With a changeset and no comment it returns "`42`" without the trailing space the present concatenation leaves. If both are missing it returns an empty string and not null, because the current concatenation never yields null either. Changeset 0 still counts as a real changeset, matching the existing >= 0 comparison.

The connector list is tied to how the templates are worded, and that is the price of this approach. Someone who writes a new template with, say, "from" right before a slot has to add that phrase, or an empty value will leave the word dangling. I say so in the summary of MessageDetailsList, where a new template would be written, and correct the sentence there that promises blank slots.

Tests should pin down the complete titles first, so that "New checkin to `main`" and "New branch `main` created" cannot drift. Next come the checkin title with an empty branch, both with and without a repository, the merge title with no item name and with neither item nor branch, and an attribute title on a branch and changeset. For the body I would check changesets 42, 0 and -1 with a comment, then 42 and -1 without one. A loop over every entry in MessageDetailsList with all details empty, asserting that no title holds a double space, a bare pair of backticks or a trailing connector, would also catch a later template that uses an unlisted phrase.

@@ -2,9 +2,9 @@
  * Builds the pieces of an outgoing web trigger call: a readable message for a trigger action and a
  * POST request carrying JSON. HumanReadableMessageToString joins the title from GetTitle, an
  * optional link and the body from GetDescription; both parts are driven by the action's entry in
- * MessageDetailsList. BuildRequest creates the request and adds Basic credentials taken from the
- * URI's user info. WriteDataToRequest then sends the body, and BuildWebResponseException turns a
- * response body into an exception.
+ * MessageDetailsList, and both leave out the details that the action does not carry. BuildRequest
+ * creates the request and adds Basic credentials taken from the URI's user info. WriteDataToRequest
+ * then sends the body, and BuildWebResponseException turns a response body into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Template and flags per action, filled in by GetTitle. {0} is New or Next, {1} the
-        /// backticked item name, {2} the backticked branch and {3} the backticked repository; an
-        /// empty branch or repository leaves its slot blank. Actions without an entry get an empty
-        /// title and no description.
+        /// backticked item name, {2} the backticked branch and {3} the backticked repository. The
+        /// slot of an empty item, branch or repository is dropped together with the phrase that
+        /// leads to it, so a template that uses a new connecting phrase before a slot needs that
+        /// phrase in SLOT_CONNECTORS. Actions without an entry get an empty title and no
+        /// description.
         /// </summary>
         public static readonly Dictionary<EnumTriggerType, TriggersMessageDetails>
             MessageDetailsList = new Dictionary<EnumTriggerType, TriggersMessageDetails>
@@ -94,14 +96,21 @@
             if (!MessageDetailsList.TryGetValue(humanReadableMessage.Action, out message))
                 return string.Empty;
 
+            // Slots without a value are removed before formatting, so names that contain braces
+            // or connecting words are never touched.
+            string template = message.Message;
+            template = RemoveEmptySlot(template, ITEM_SLOT, humanReadableMessage.ItemName);
+            template = RemoveEmptySlot(template, BRANCH_SLOT, humanReadableMessage.Branch);
+            template = RemoveEmptySlot(template, REPOSITORY_SLOT, humanReadableMessage.Repository);
+
             // For a checkin after the action on branch main this gives "New checkin to `main`".
             // For mkbranch, the "{0} branch {2}" template plus IsCreated gives "New branch `main`
             // created".
-            string humanReadableMessageString = string.Format(message.Message,
+            string humanReadableMessageString = string.Format(template,
                     newOrNextKey,
-                    "`" + humanReadableMessage.ItemName + "`",
-                    !string.IsNullOrEmpty(humanReadableMessage.Branch) ? "`" + humanReadableMessage.Branch + "`" : string.Empty,
-                    !string.IsNullOrEmpty(humanReadableMessage.Repository) ? "`" + humanReadableMessage.Repository + "`" : string.Empty
+                    Quote(humanReadableMessage.ItemName),
+                    Quote(humanReadableMessage.Branch),
+                    Quote(humanReadableMessage.Repository)
                 );
 
             if (message.IsCreated)
@@ -110,27 +119,15 @@
             if (message.IsDeleted)
                 humanReadableMessageString += " deleted";
 
-            // Attribute messages add where the attribute sits. A negative changeset number means
-            // no changeset and is skipped.
-            if (humanReadableMessage.IsAttribute)
-            {
-                if (!string.IsNullOrEmpty(humanReadableMessage.Branch))
-                    humanReadableMessageString += string.Format(" on branch `{0}`", humanReadableMessage.Branch);
-
-                if (humanReadableMessage.Changeset >= 0)
-                    humanReadableMessageString += string.Format(" on changeset `{0}`", humanReadableMessage.Changeset);
-
-                if (!string.IsNullOrEmpty(humanReadableMessage.Label))
-                    humanReadableMessageString += string.Format(" on label `{0}`", humanReadableMessage.Label);
-            }
+            humanReadableMessageString += GetLocation(humanReadableMessage, message);
 
             return TruncateHumanReadableMessage(humanReadableMessageString, maxSize);
         }
 
         /// <summary>
         /// Chooses the body. Checkin-style actions give the backticked changeset number followed by
-        /// the comment, for example "`42` fix build". Delete actions give no body, and all other
-        /// actions give the comment alone.
+        /// the comment, for example "`42` fix build", and leave out whichever of the two is
+        /// missing. Delete actions give no body, and all other actions give the comment alone.
         /// </summary>
         public static string GetDescription(HumanReadableMessage humanReadableMessage, TriggersMessageDetails message)
         {
@@ -138,7 +135,7 @@
 
             if (message.NeedsCheckinSection)
             {
-                humanReadableMessageDescription = "`" + humanReadableMessage.Changeset.ToString() + "` " + humanReadableMessage.Comment;
+                humanReadableMessageDescription = GetCheckinSection(humanReadableMessage);
                 return humanReadableMessageDescription;
             }
 
@@ -148,6 +145,104 @@
             humanReadableMessageDescription = humanReadableMessage.Comment;
 
             return humanReadableMessageDescription;
+        }
+
+        /// <summary>
+        /// Removes the slot from the template when it has no value, along with the connecting
+        /// phrase before it: "{0} checkin to {2}" without a branch becomes "{0} checkin". When the
+        /// slot opens the template, the remaining text is capitalized, so "{1} merged with {2}"
+        /// without an item becomes "Merged with {2}".
+        /// </summary>
+        private static string RemoveEmptySlot(string template, string slot, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return template;
+
+            int slotIndex = template.IndexOf(slot, StringComparison.Ordinal);
+
+            if (slotIndex < 0)
+                return template;
+
+            string before = template.Substring(0, slotIndex).TrimEnd();
+            string after = template.Substring(slotIndex + slot.Length);
+
+            foreach (string connector in SLOT_CONNECTORS)
+            {
+                if (!before.EndsWith(connector, StringComparison.Ordinal))
+                    continue;
+
+                before = before.Substring(0, before.Length - connector.Length);
+                break;
+            }
+
+            if (before.Length > 0)
+                return before + after;
+
+            after = after.TrimStart();
+
+            if (after.Length == 0)
+                return after;
+
+            return char.ToUpperInvariant(after[0]) + after.Substring(1);
+        }
+
+        /// <summary>
+        /// Text that closes the title with a place. Attribute messages tell where the attribute
+        /// sits. Other messages name the repository, but only when their template expects a branch
+        /// and the branch is missing.
+        /// </summary>
+        private static string GetLocation(HumanReadableMessage humanReadableMessage, TriggersMessageDetails message)
+        {
+            if (humanReadableMessage.IsAttribute)
+                return GetAttributeLocation(humanReadableMessage);
+
+            if (!message.Message.Contains(BRANCH_SLOT) || !string.IsNullOrEmpty(humanReadableMessage.Branch))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(humanReadableMessage.Repository))
+                return string.Empty;
+
+            return " in repository " + Quote(humanReadableMessage.Repository);
+        }
+
+        private static string GetAttributeLocation(HumanReadableMessage humanReadableMessage)
+        {
+            string location = string.Empty;
+
+            if (!string.IsNullOrEmpty(humanReadableMessage.Branch))
+                location += " on branch " + Quote(humanReadableMessage.Branch);
+
+            if (HasChangeset(humanReadableMessage))
+                location += " on changeset " + Quote(humanReadableMessage.Changeset.ToString());
+
+            if (!string.IsNullOrEmpty(humanReadableMessage.Label))
+                location += " on label " + Quote(humanReadableMessage.Label);
+
+            return location;
+        }
+
+        private static string GetCheckinSection(HumanReadableMessage humanReadableMessage)
+        {
+            if (!HasChangeset(humanReadableMessage))
+                return humanReadableMessage.Comment ?? string.Empty;
+
+            string changeset = Quote(humanReadableMessage.Changeset.ToString());
+
+            if (string.IsNullOrEmpty(humanReadableMessage.Comment))
+                return changeset;
+
+            return changeset + " " + humanReadableMessage.Comment;
+        }
+
+        // A negative changeset number means no changeset.
+        private static bool HasChangeset(HumanReadableMessage humanReadableMessage)
+        {
+            return humanReadableMessage.Changeset >= 0;
+        }
+
+        private static string Quote(string text)
+        {
+            return "`" + text + "`";
         }
 
         /// <summary>
@@ -256,6 +351,17 @@
         private const string NEW = "New";
         private const string NEXT = "Next";
 
+        private const string ITEM_SLOT = "{1}";
+        private const string BRANCH_SLOT = "{2}";
+        private const string REPOSITORY_SLOT = "{3}";
+
+        /// <summary>
+        /// Phrases that make no sense without the slot they lead to. The leading space keeps words
+        /// such as "checkin" from matching " in".
+        /// </summary>
+        private static readonly string[] SLOT_CONNECTORS =
+            { " in repository", " to", " with", " on", " in" };
+
         private const string TEXT_PLAIN = "text/plain";
         private const string APPLICATION_JSON = "application/json";
         private const string POST_TYPE = "POST";
